Y auto scaling never shows fewer than 10 dB per division. It can widen the grid for a deep trace, but a shallow trace is squeezed into a small part of the screen, and the user has to turn auto scaling off to see detail. Let the code that sets up the measurement opt in to a 5 dB per division auto scale. It should be used only when the whole trace fits with some room above the peak, and never in gated view. Without opting in, auto scaling must behave exactly as it does today.

Auto scaling in YRefValueDepInfo starts minGrid at gridNum, which is 10, and its comment says as much: at least 10. The summary on Adjust describes only two moves after that. The top line may step down in 5 dB steps, and the divisions may be widened. Nothing makes them narrower, so ten divisions always span at least 100 dB.

That suits a deep emission mask trace but wastes most of the screen on a shallow one. Take an absolute measurement with no level offset, a peak of -12 and a lowest trace point of -40. The peak rounds to -10 and the top line lands at 10, two divisions higher. At 10 dB per division the bottom is at -90, so 28 dB of signal sits in a 100 dB window, with 50 dB of empty grid below it.

The width I want is 5 dB per division. The top line already moves in 5 dB steps, so a top line found for this width stays on the same raster as the ones used today. A general minimum width passed in as a number would allow values such as 3 that leave that raster, and I see no need for that freedom. A single yes or no is enough.

I make it an option rather than a new default. The measurement's dependency setup constructs this class with a fixed list of arguments, and a trailing optional parameter that defaults to false keeps that call compiling and scaling as before. It also leaves the choice with the side that knows whether YScalePerDiv accepts 5. That lower limit still has to be checked before anyone turns the option on.

Simply setting minGrid to 5 is not enough, because the top line is placed for the coarse grid. Two divisions above the rounded peak is 20 dB, which would be four fine divisions of empty space, almost half the screen. So the fine scale needs its own top line: starting from the coarse one, it steps down by 5 dB as long as the next position is still more than 5 dB above the peak and not under the lowest allowed reference level.

With the first example, the top goes from 10 to 5, 0 and -5. The next position, -10, is not above -7, so the search stops at -5. Ten divisions of 5 dB put the bottom at -55, which is below the lowest point at -40, and the fine scale is accepted. The trace then runs from 7 dB to 35 dB under the top, in a 50 dB window.

If the same trace reaches down to -60, the candidate top is still -5 and the bottom still -55. The lowest point would be off the screen, so the candidate is refused and the result stays at a top line of 10 and 10 dB per division. That is the behaviour I want: the fine scale is a refinement that is taken only when it hides nothing, never a compromise.

The peak used for the check deserves care. The existing peak comes from the offset peak level, and the trace loop tracks only the lowest point. On the coarse grid there is plenty of headroom if the trace itself rises above that level. On the fine grid there is much less, so I also record the highest valid trace point in the same loop and use whichever is larger. Points at -200 stay excluded from both searches. If the trace reaches the starting top line or beyond, the fine scale is refused.

For relative measurements the raw peak is not in the units of the top line, because the channel RBW weighting has been taken off. I therefore subtract bwWeighting before comparing. With a peak of -10 and a 30 kHz RBW, the weighting is about 44.77 dB, the peak on the axis is about -54.77 and the top line starts at -30. The search goes to -45 and stops, since -50 is not above -49.77. The bottom is then -95. Comparing with the raw -10 would never let the top line move.

Gated view stays on the coarse grid. There the zero-span points are mixed into the same peak and lowest values, and for relative measurements that trace is probably drawn against a reference that differs by the weighting. A fit check on a mixed minimum could then accept a window that cuts off one of the two traces. On a 50 dB screen that matters far more than on a 100 dB one, so I leave the case out and state it in the parameter's description.

A very weak signal can start with a top line already under the lowest allowed reference level. That level would then be what ends up as the reference, not the line I checked. Rather than testing a window that will not be displayed, the search refuses the fine scale at once in that case. The same comparison keeps every later step at or above the level, so an accepted top line is never raised afterwards.

The other trap is the tolerance. marginGrid starts at 20 and decides how far the existing YRefValue may be from the new top line before it is replaced. That is harmless on 100 dB but not on 50: an old reference of 10 would survive a new top of -5, and the bottom would be -40 instead of -55. So an accepted fine scale sets marginGrid to 0, which leaves only the 1 dB minimum. The same applies on the way back, because a reference placed for the fine grid sits closer to the peak than the coarse rule intends. When the current width is below 10 and the option is on, I drop the tolerance there too.

Order matters little, but I put the check after the existing lowering and widening. The fine top line always stays within 20 dB of the initial one, so its bottom is never more than 70 dB under that line. A trace that already falls out of the first 100 dB window can therefore never pass the fine check, and the two adjustments cannot conflict. The position shift comes afterwards and uses minGrid, so a reference position other than the top is moved by fine divisions without further work.

A test should pin down the -12 and -40 case with the option on, expecting a reference of -5 and 5 dB per division, and with it off, expecting 10 dB per division. It should cover the -60 refusal, the relative example with its top at -45, a trace point above the offset peak level, and gated view staying at 10 dB. Two runs in sequence, fine then coarse and the reverse, should show that no stale reference survives the change of width. A trace with only -200 points should keep the coarse result.

@@ -278,7 +278,28 @@
         private readonly IDoubleParameterArray m_chanResBw;
         private readonly IIntParameter _radioDeviceIndex;
         private readonly SemMeasurement m_meas;
-
+        private readonly bool m_allowFineScale;
+
+        /// <summary>
+        /// dB per division of the fine scale. It is a multiple of 5, so the reference level stays
+        /// on the same 5 dB raster as with the normal scale.
+        /// </summary>
+        private const int FineScalePerDiv = 5;
+
+        /// <summary>
+        /// Step in dB by which the top line is lowered while looking for the fine scale.
+        /// </summary>
+        private const int FineTopLineStep = 5;
+
+        /// <summary>
+        /// The top line is only lowered to positions more than this many dB above the peak.
+        /// </summary>
+        private const int FineHeadroom = 5;
+
+        /// <param name="allowFineScale">
+        /// True lets auto scaling use 5 dB per division when the whole trace fits. Gated view
+        /// always keeps at least 10 dB per division.
+        /// </param>
         public YRefValueDepInfo(IBooleanParameter YRefUpdate,
             IDoubleParameter YRefValue,
             IDoubleParameter YScalePerDiv,
@@ -290,7 +311,8 @@
             SAListParameterArray<float> resultTraceArray,
             IDoubleParameterArray chanResBw,
             IIntParameter radioDeviceIndex,
-            SemMeasurement meas) : base(YRefValue, new Type[] { typeof(YRefPositionDepInfo), typeof(YAutoScalingDepInfo), typeof(TraceUpdatedDepInfo) })
+            SemMeasurement meas,
+            bool allowFineScale = false) : base(YRefValue, new Type[] { typeof(YRefPositionDepInfo), typeof(YAutoScalingDepInfo), typeof(TraceUpdatedDepInfo) })
         {
             m_YRefUpdate = YRefUpdate;
             m_YRefValue = YRefValue;
@@ -304,13 +326,38 @@
             m_chanResBw = chanResBw;
             _radioDeviceIndex = radioDeviceIndex;
             m_meas = meas;
+            m_allowFineScale = allowFineScale;
+        }
+
+        /// <summary>
+        /// Looks for a top line that shows the whole trace within fineRange dB. Returns false when
+        /// the peak or the lowest point would be off the screen, or when the top line is already
+        /// under the lowest allowed reference level.
+        /// Example: top 10, peak -12, lowest point -40 and a range of 50 give a top line of -5 and
+        /// a bottom of -55. A lowest point of -60 does not fit.
+        /// </summary>
+        private static bool TryGetFineTopLine(int topLine, double peak, double lowest,
+            double lowRefVal, int fineRange, out int fineTopLine)
+        {
+            fineTopLine = topLine;
+            if (fineTopLine < lowRefVal)
+                return false;
+
+            while ((fineTopLine - FineTopLineStep > peak + FineHeadroom)
+                && (fineTopLine - FineTopLineStep >= lowRefVal))
+            {
+                fineTopLine -= FineTopLineStep;
+            }
+
+            return (fineTopLine > peak) && (fineTopLine - fineRange <= lowest);
         }
 
         /// <summary>
         /// Sets YRefValue and YScalePerDiv from the peak level (the highest value seen) and the
         /// lowest trace point. The top line starts two divisions above the rounded peak. It moves
         /// down in 5 dB steps while the bottom is above the lowest point, and the divisions are
-        /// widened if the lowest point is still not shown.
+        /// widened if the lowest point is still not shown. If the fine scale is allowed and the
+        /// whole trace fits, the divisions are narrowed to 5 dB instead.
         /// </summary>
         public override void Adjust()
         {
@@ -332,10 +379,13 @@
             {
                 double maxPNSweepCount = Double.MinValue;
                 double minResultTrace = Double.MaxValue;
+                // Highest point of the result trace, only used to check the fine scale.
+                double maxResultTrace = Double.MinValue;
                 // In gated view, every zero-span trace point counts toward both the peak and the
                 // lowest point.
                 IBooleanParameter _isGateView = m_meas.DataDictionary.SafeGet("GateView") as IBooleanParameter;
-                if (_isGateView != null && _isGateView.Value)
+                bool isGateView = _isGateView != null && _isGateView.Value;
+                if (isGateView)
                 {
                     SAListParameter<float> zeroSpanTrace = m_meas.DataDictionary.SafeGet<SAListParameter<float>>("ZeroSpanTrace");
                     if (zeroSpanTrace != null)
@@ -356,10 +406,11 @@
                     int traceLen = resultTrace.Length;
                     for (int i = 0; i < traceLen; i++)
                     {
-                        // Points equal to -200 are left out of the lowest-point search.
+                        // Points equal to -200 are left out of the lowest and highest point search.
                         if (resultTrace[i] != -200f)
                         {
                             minResultTrace = Math.Min(minResultTrace, resultTrace[i]);
+                            maxResultTrace = Math.Max(maxResultTrace, resultTrace[i]);
                         }
                     }
                 }
@@ -393,9 +444,10 @@
                 YRefValDiv5 = (YRefValDiv5 *  10) + 20;
                 // minGrid is the dB per division. The bottom of the screen is YRefValDiv5 minus 10
                 // times minGrid.
-                int minGrid = gridNum; //at least 10 grid
+                int minGrid = gridNum; //at least 10 grid, unless the fine scale is used below
                 // marginGrid goes down by 5 for each step the top line moves, and later sets the
-                // tolerance before the existing YRefValue is replaced.
+                // tolerance before the existing YRefValue is replaced. It is set to 0 when the
+                // fine scale is entered or left.
                 int marginGrid = 20;
 
                 // Skipped when no trace point was found, which leaves the top line and 10 dB per
@@ -435,6 +487,28 @@
                     }
                 }
 
+                // The peak is compared on the axis of the top line, so the RBW weighting is taken
+                // off; it is 0 unless the type is SEM_RELATIVE. Gated view is left out because its
+                // zero-span points are mixed into the peak and the lowest point.
+                int fineTopLine;
+                if (m_allowFineScale && !isGateView && (minResultTrace != Double.MaxValue)
+                    && TryGetFineTopLine(YRefValDiv5,
+                                         Math.Max(maxPNSweepCount - bwWeighting, maxResultTrace),
+                                         minResultTrace, lowRefVal,
+                                         gridNum * FineScalePerDiv, out fineTopLine))
+                {
+                    YRefValDiv5 = fineTopLine;
+                    minGrid = FineScalePerDiv;
+                    // Only the minimum tolerance of 1 dB is left, because an old YRefValue further
+                    // away could push the trace off the smaller screen range.
+                    marginGrid = 0;
+                }
+                else if (m_allowFineScale && (m_YScalePerDiv.Value < gridNum))
+                {
+                    // The current YRefValue was placed for a finer scale, so it is not kept.
+                    marginGrid = 0;
+                }
+
                 // Both the top line and the floor move down by the position enum's integer value
                 // times the division width. A value of 0 leaves them unchanged.
                 YRefValDiv5 = YRefValDiv5 - ((int)m_YRefPosition.Value * minGrid);
